On the asset page, an asset whose name contains a character with a meaning in URLs, such as "R&D-PC" or "LAB#4", loses its request history. The page keeps only the part of the name before that character, and the request links pass a broken name on too. The history and its links should use the asset's full name, so users see the right requests.

The page identifies an asset in two ways: by AssetID, and by sys_asset_id, which the pages linking here fill with the asset's name. Those pages append the name to the address as it stands. For an asset named R&D-PC with AssetID 12, the address ends in AssetID=12&sys_asset_id=R&D-PC, so the query string carries sys_asset_id as R, followed by a stray D-PC. The title label is right, because it comes from AO._name on the loaded row, but the value in ViewState["sys_asset_id"] is probably still the truncated text from the request. The history lookup probably reads that same key, so it would search for R and find nothing, or find the requests of some other asset called R.

GetReqUrl has the same weakness on the way out. It concatenates ViewState["sys_asset_id"] straight into the link, so even a complete name would be cut again when ReqInfo.aspx reads it. Both ends need attention: encoding a name that is already truncated only preserves the truncation, and restoring the name without encoding it moves the fault one page further on.

For the incoming side I take the name from the row that has just been loaded by AssetID. The alternative is to encode the name in every page that links here, but that leaves this page dependent on each of them, while the row already holds the whole name. Since the linking pages pass the asset's _name anyway, ordinary names give the same value as before. If the row has no name, I leave the stored value alone, so an unnamed asset does not replace it with an empty one. The assignment has to happen while the asset is being loaded, before the history is bound; view state then carries it through postbacks. One consequence is that an address pairing an AssetID with a different asset's name now follows the AssetID, which matches the details on display.

For the outgoing side I use HttpUtility.UrlEncode, already available through System.Web. With request 7 and the full name stored, the present link ends in sys_asset_id=R&D-PC, which reads back as R; the new one ends in sys_asset_id=R%26D-PC, which reads back as R&D-PC. A name with a space, such as PC 12, goes out as PC+12 and is decoded to PC 12. Convert.ToString keeps the present tolerance for a missing value, which still yields an empty parameter. The request ID and AssetID stay as they are, because the fault lies in the free-text name. It still has to be checked that the markup calling GetReqUrl does not URL-encode the result itself.

A test should open the page for an asset named R&D-PC through an unencoded link and confirm that the history is looked up by the full name, then parse a generated request link and get that name back. Names containing #, + and % deserve the same round trip, and a plain name should produce exactly the link it does today.

@@ -76,6 +76,14 @@
         if (dsAsset != null && dsAsset.Tables.Count > 0 && dsAsset.Tables[0].Rows.Count > 0)
         {
 			AssetObj AO = new AssetObj(dsAsset.Tables[0].Rows[0]);
+			// sys_asset_id is the asset's name. Links to this page may carry it unencoded, so a name
+			// such as "R&D-PC" arrives cut off at the "&". The row found by AssetID has the whole
+			// name, so that one is kept for the request grid and its links.
+			if (!String.IsNullOrEmpty(AO._name))
+			{
+				ViewState["sys_asset_id"] = AO._name;
+			}
+
 			lbTTL.Text = AO._name;
 			lbType.Text = AO._assetTypeName;
 			lbMake.Text = AO._make;
@@ -153,6 +161,11 @@
 
 	public string GetReqUrl(object obj)
 	{
-		return "ReqInfo.aspx?from=asset&sys_request_id=" + obj.ToString() + "&AssetID=" + ViewState["AssetID"] + "&sys_asset_id=" + ViewState["sys_asset_id"];
+		// The asset name is free text, so it is encoded to reach the request page in one piece.
+		string strSysAssetID = HttpUtility.UrlEncode(Convert.ToString(ViewState["sys_asset_id"]));
+
+		return "ReqInfo.aspx?from=asset&sys_request_id=" + obj.ToString()
+			+ "&AssetID=" + ViewState["AssetID"]
+			+ "&sys_asset_id=" + strSysAssetID;
 	}
 }
